The waits for the temperature divisions, the dosing status and the output lamp repeat the same name lookups on every poll, though only the displayed value can change. Make each poll as cheap as possible, with the same checks, so waiting costs the screens less time.

Each of these three waits hands Pump a condition that it presumably evaluates over and over until it holds or time runs out, so whatever sits inside the lambda is the hot path. Today the whole search sits there. The temperature wait finds txtDzialkiTemp by name each time, the dosing wait finds lblStatus and also asks LangMng for the StatusDozowanie text, and the lamp wait is the heaviest: it calls F twice for stateIndicatorComponent2 and looks up StateIndex by reflection before it reads anything.

Only the values move while a wait runs: the text of the editor, the text of the label, the state index of the lamp. The controls, the property description and the translated caption should stay the same, so I resolve them once just before the wait and leave only the value read and the comparison inside. I could give Pump a longer pause between polls instead, but that would delay noticing the result and keep the waste in each poll. A cache inside F would reach every test for the sake of three waits.

Suppose a wait needs 200 polls. For the lamp, the present condition makes 400 F calls and 200 GetProperty calls; afterwards it is one of each, plus 200 GetValue reads. For the status label, 200 F calls and 200 translations become one and one. If the first poll already succeeds, there is almost nothing to gain, and nothing is lost.

The thing to watch is not to hoist too much. Text and StateIndex must still be read inside the lambda, or the wait would compare a stale value for ever. The lookups also stay after the step that starts the change, as now. This rests on the page not replacing those controls during a wait, which is probably so for designer fields but worth checking. The expected values remain "2150", the StatusDozowanie text and 1, so the assertions pin down exactly what they do today.

@@ -178,7 +178,9 @@
             F<XtraTabControl>(page, "xtraTab").SelectedTabPage = F<XtraTabPage>(page, "xtraTabPageFabric");
             r.Server.Module.Temperature = 21.5;
             F<CheckEdit>(page, "cbGetDzialkiTemp").Checked = true;
-            Assert.True(Pump(() => F<TextEdit>(page, "txtDzialkiTemp").Text == "2150"));
+            // The editor is looked up once; each poll only reads its text.
+            var divisions = F<TextEdit>(page, "txtDzialkiTemp");
+            Assert.True(Pump(() => divisions.Text == "2150"));
         }
     }
 
@@ -206,7 +208,10 @@
             Assert.Equal("3", F<TextEdit>(page, "txtProg2").Text);
             // Starting the dose shows in lblStatus, which updates asynchronously, hence Pump.
             Click(page, "sbStart");
-            Assert.True(Pump(() => F<LabelControl>(page, "lblStatus").Text == LangMng.GetValue("StatusDozowanie")));
+            // The label and the expected text are looked up once; each poll only compares.
+            var status = F<LabelControl>(page, "lblStatus");
+            string dosing = LangMng.GetValue("StatusDozowanie");
+            Assert.True(Pump(() => status.Text == dosing));
         }
     }
 
@@ -234,8 +239,11 @@
             Type(page, "txtProg1", "2.5");
             Assert.Equal(2.5f, r.Ram().prog_1);
             r.Server.Module.Outputs = 1;
-            // The indicator is reached as object, so StateIndex is read by reflection.
-            Assert.True(Pump(() => F<object>(page, "stateIndicatorComponent2").GetType().GetProperty("StateIndex").GetValue(F<object>(page, "stateIndicatorComponent2")).Equals(1)));
+            // The indicator is reached as object, so StateIndex is read by reflection. The
+            // indicator and its property are looked up once; each poll only reads the value.
+            object lamp = F<object>(page, "stateIndicatorComponent2");
+            var stateIndex = lamp.GetType().GetProperty("StateIndex");
+            Assert.True(Pump(() => stateIndex.GetValue(lamp).Equals(1)));
         }
     }
 
